The customer detail tests only check half of what gets stored. The special-flag test never checks that clearing the flag persists, and it always resets the flag to false, whatever customer 4 held before. The phone test never reopens the detail screen to see the stored value. Both should check that saved changes survive a fresh read.

Today `A_saved_special_customer_stays_special` sets `IsSpecial` to true on customer 4, saves, and checks that a new `ClsCustomerDetail(4)` reads true. It then sets the flag to false and saves again without asserting anything. A save that stores true but quietly ignores false would pass. The closing comment also claims the shared SQLite file keeps its earlier value, but the code writes false unconditionally. If customer 4 started out special, the test would leave it changed for every later test. The reset also runs only when the first assertion passes.

The phone test has a similar gap. It checks the screen right after the dialog and the SQLite row through `new ClsCustomerDetail(2).Tel1`. It never checks that the detail screen itself reads the stored phone back when it opens again, which is what a user would see next time.

For the flag, I record the original value, check both directions, and restore the original in a `finally` block. Splitting this into two facts would mean two separate save and restore cycles on the same shared row for no gain. A single test that goes true, then false, then back to the original keeps the row's state contained. With an original value of false, the sequence is true (asserted), false (asserted), then false again. With an original value of true, today's code leaves the row false. The new code puts it back to true, even when an assertion fails part way.

For the phone, I start `IXRIVAN.Activities.CustomerDetailActivity customerId=2` once more through `App.Do`, the same way the test already opens it. Then I assert that "021-99990000" appears in the returned screen text. I place this after the SQLite check and before the polling on `_server.Data`, so the upload wait stays last and is unchanged. Reopening the screen is probably a pure read, so it should not affect the upload. No other test reads these values in a way the new checks would disturb.

@@ -91,6 +91,8 @@
             // A new ClsCustomerDetail reads the row back from SQLite, which shows the phone was
             // stored and not only displayed.
             Assert.Equal("021-99990000", new ClsCustomerDetail(2).Tel1);
+            // Reopening the detail screen reads the customer again, so the stored phone must show there too.
+            Assert.Contains("021-99990000", App.Do("start IXRIVAN.Activities.CustomerDetailActivity customerId=2"));
             var end = DateTime.Now.AddSeconds(30);
             // The upload runs in the background, so data.xml is checked every 250 ms for up to 30
             // seconds. The assertion below reports the failure if the value never arrives.
@@ -104,13 +106,24 @@
         {
             // Works on customer 4 through the data layer alone, with no screen involved.
             var customer = new ClsCustomerDetail(4);
-            customer.IsSpecial = true;
-            customer.Save();
-            Assert.True(new ClsCustomerDetail(4).IsSpecial);
-            // Clears the flag again, so the shared SQLite file keeps its earlier value for the
-            // other tests.
-            customer.IsSpecial = false;
-            customer.Save();
+            var original = customer.IsSpecial;
+            try
+            {
+                customer.IsSpecial = true;
+                customer.Save();
+                Assert.True(new ClsCustomerDetail(4).IsSpecial);
+
+                // Clearing the flag must be stored as well, not only setting it.
+                customer.IsSpecial = false;
+                customer.Save();
+                Assert.False(new ClsCustomerDetail(4).IsSpecial);
+            }
+            finally
+            {
+                // Puts back the value the shared SQLite file had before, for the other tests.
+                customer.IsSpecial = original;
+                customer.Save();
+            }
         }
     }
 }
